When two module caches are merged, a key that exists on both sides keeps the existing list and silently ignores the incoming one. Slaves that still hold the ignored list no longer count as users, so orphan cleanup can drop a module definition that is in use. Entries used through a merged, identical definition must survive cleanup. If the two definitions differ, the first is kept and the conflict is logged. A document that repeats a Key should follow the same rule when it is loaded, instead of aborting with an exception.

The cache exists so that identical module definitions are shared by the slaves that use them, and the key is what says two definitions are the same. The present code meets a repeated key in two places and treats it differently in each. `Copy` sees the key, executes `continue` and says nothing. `LoadConfiguration` calls `ModulesCache.Add(key, info)`, which throws an `ArgumentException` on the second occurrence. Neither place looks at whether the two definitions really match.

The `Copy` case does quiet damage, because cleanup works on object identity. For each list in a slave's `InfoReferenceList` it runs `moduleRef.ReferenceCounter++`, and the comment there admits that this reaches a cache entry only when the slave shares that same instance. After that, every entry whose counter is 0 is removed. A slave that holds the list `Copy` passed over therefore increments an object that is not in this cache, and the entry with the same key gets nothing from it.

Take a cache with key "M1" holding list a, and a source cache with "M1" holding list b, with equal content. One slave holds b and none holds a. Today `Copy` skips "M1". The cleanup pass then brings b to at least 1, while a, starting the pass at zero, stays at 0 and is removed. The slave still depends on "M1" and the cache no longer has it. Whatever is written from the cache afterwards probably lacks that definition too.

With the new lines, `Copy` finds a under "M1", sees that b has the same definition and remembers that b stands for "M1". During cleanup b is incremented as before, and `FindMergedEntry` returns a, whose counter becomes 1. The entry stays. If no slave holds either list, a remains at 0 and is removed exactly as now, so cleanup still does its work on real orphans.

The obvious alternative is to point the slaves at the surviving list during the merge. `Copy` receives only the other cache, not the devices, so it would need a new parameter and every caller would have to change. It would also rewrite slave state from inside a cache merge. Another route is to match by key at cleanup, but the lines I work with never read a key back from an `EcInfoModuleTypeList`, and I prefer not to assume such a member. Remembering the merged lists inside the cache keeps the method signatures as they are.

Equality has to be decided on content. I compare the XML that `SerializeToXml` produces for each list, wrapped in a parent element so that the call always has an open element to write into. This is probably the same output that ends up in the saved document, which makes it the right measure: two lists that save identically are interchangeable there. It still has to be checked that `SerializeToXml` writes nothing transient such as the counter, since that would make equal lists look different.

The comparison costs two serializations, but only for a key that is present on both sides with different objects. `IsSameDefinition` first tests for the same instance, so merging a cache that already shares its lists with this one serializes nothing. New keys take the first branch and are stored by reference as they are today.

When the content differs, only one list can live under the key. Keeping the existing one is what `Copy` already does, so I keep that and report it through `LogManager.GlobalLogger.LogInternal`. I deliberately do not count a slave of the differing list as a user of the kept entry, because the kept entry does not describe its modules. A silent loss becomes a logged one, and the contents after the merge are the same as before.

Loading gets the same rule. Suppose a document has two elements with Key "M1". Today the first is added and the second throws, leaving the cache holding only what was read up to that point. With the new lines the first list stays, the second is dropped, and a message appears only if the two differ. `EcConfigurationV1` and `EcEsiConfiguration` both load into the engine's `ModulesCache`, so either path can meet such a document. Nothing needs remembering here, since the second list has only just been created and no slave should hold it.

The lookup of merged lists must use object identity. I do not know whether `EcInfoModuleTypeList` defines its own equality, and if it did, a content-based hash would break as soon as a list changed. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that regardless of the type.

Merges can be chained. If cache B has already absorbed C, then B remembers lists from C, and copying B into A has to bring that knowledge along, or the slaves from C fall back into the old problem. So `Copy` also takes over the source's remembered lists, except those whose key turned out to conflict, because they match B's definition and not A's. Merging back and forth could also make a cache remember its own entry; `RememberMergedList` refuses that, which avoids counting one reference twice. Copying a cache into itself stays harmless for the same reason, and the source's remembered lists are enumerated from a snapshot.

The remembered lists must not outlive their purpose. They hold strong references, so cleanup drops every one whose key is no longer in the cache, and `Clear` forgets them all. `LoadConfiguration` now calls `Clear` in the place where it emptied only the dictionary, still ahead of the argument check, so a null argument leaves an empty cache as the comment there says. Were old lists kept across a load, they could count for an unrelated entry that happens to reuse the key.

Two comments become wrong and have to follow. The one on `ModulesCache` says that a duplicate Key throws, and the summary of `Copy` says of keys already present only that they win. The comment at the counter also needs rewording, since a list outside the cache can now reach an entry.

Tests should pin the "M1" merge followed by cleanup with a slave on the incoming list, the same merge with no slave at all, and a merge of differing definitions where the first list remains and the entry goes if only the other list is used. A chain of two merges deserves its own case, and so does copying a cache into itself. For loading, I want a repeated Key with equal content, a repeated Key with different content, and a check that the first list is the one kept in both.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using EcResources.Logger;
@@ -16,8 +18,8 @@
     internal class EcConfigModulesCache
     {
         /// <summary>
-        /// Keyed by the Key attribute of each ModulesCache/Modules element; LoadConfiguration adds
-        /// with Add, so a duplicate Key in the document throws.
+        /// Keyed by the Key attribute of each ModulesCache/Modules element. When a key is met
+        /// again while loading or copying, the first definition is kept; a differing one is logged.
         /// </summary>
         internal Dictionary<string, EcInfoModuleTypeList> ModulesCache
         {
@@ -28,6 +30,13 @@
         /// Disables the "remove unused orphaned" cache entries functionality.
         /// </summary>
         public bool SkipRemoveOrphanedCacheEntries { get;set; }
+
+        /// <summary>
+        /// Lists which were not taken over by Copy because an identical definition was already
+        /// cached, with the key of that entry. Slaves may still hold these list objects.
+        /// </summary>
+        private readonly Dictionary<EcInfoModuleTypeList, string> _mergedLists =
+            new Dictionary<EcInfoModuleTypeList, string>(new ListIdentityComparer());
 
 
         public EcConfigModulesCache()
@@ -71,9 +80,14 @@
                     // Update use reference counter
                     foreach (EcInfoModuleTypeList moduleRef in refCfg.Information.InfoReferenceList)
                     {
-                        // This counts the list object the slave holds; it only reaches a cache
-                        // entry when the slave shares that same instance.
+                        // This counts the list object the slave holds, which is the cache entry
+                        // itself when the slave shares that same instance.
                         moduleRef.ReferenceCounter++;
+
+                        // A merged list also counts for the identical entry kept in its place.
+                        EcInfoModuleTypeList entry = FindMergedEntry(moduleRef);
+                        if (entry != null)
+                            entry.ReferenceCounter++;
                     }
                 }
             }
@@ -83,6 +97,12 @@
             {
                 ModulesCache.Remove(kvp.Key);
             }
+
+            // Forget merged lists whose entry is gone
+            foreach (KeyValuePair<EcInfoModuleTypeList, string> merged in _mergedLists.Where(m => !ModulesCache.ContainsKey(m.Value)).ToList())
+            {
+                _mergedLists.Remove(merged.Key);
+            }
         }
 
 
@@ -110,7 +130,7 @@
         public void LoadConfiguration(EcSerializationInfo serInfo, XPathNavigator cacheNode)
         {
             // Cleared before the argument check, so a null argument still leaves an empty cache.
-            ModulesCache.Clear();
+            Clear();
 
             if (InternalError.AssertArgument(serInfo != null && cacheNode != null, "LoadConfiguration: serInfo or cacheNode is null!"))
                 return;
@@ -131,10 +151,15 @@
                 }
                 else
                 {
-                    // add to dictionary
+                    // add to dictionary, unless the key has been read before
                     EcInfoModuleTypeList info = new EcInfoModuleTypeList(key);
                     info.DeserializeXml(serInfo, modulesNode);
-                    ModulesCache.Add(key, info);
+
+                    EcInfoModuleTypeList existing;
+                    if (!ModulesCache.TryGetValue(key, out existing))
+                        ModulesCache.Add(key, info);
+                    else if (!IsSameDefinition(existing, info))
+                        LogConflictingDefinition(key);
                 }
             }
         }
@@ -143,24 +168,113 @@
         public void Clear()
         {
             ModulesCache.Clear();
+            _mergedLists.Clear();
         }
 
 
         /// <summary>
         /// Merges by reference: existing keys win, and new entries share the same list objects as
-        /// the source cache.
+        /// the source cache. An incoming list identical to the existing entry is remembered, so
+        /// that slaves holding it keep the entry alive; a differing one is logged and dropped.
         /// </summary>
         public void Copy(EcConfigModulesCache modulesCache)
         {
             if (InternalError.AssertArgument(modulesCache != null, "Copy: modulesCache is null!"))
                 return;
 
+            HashSet<string> conflictingKeys = new HashSet<string>();
+
             foreach (var kvp in modulesCache.ModulesCache)
             {
-                if (ModulesCache.ContainsKey(kvp.Key))
-                    continue;
-
-                ModulesCache[kvp.Key] = kvp.Value;
+                EcInfoModuleTypeList existing;
+                if (!ModulesCache.TryGetValue(kvp.Key, out existing))
+                {
+                    ModulesCache[kvp.Key] = kvp.Value;
+                }
+                else if (IsSameDefinition(existing, kvp.Value))
+                {
+                    RememberMergedList(kvp.Value, kvp.Key);
+                }
+                else
+                {
+                    conflictingKeys.Add(kvp.Key);
+                    LogConflictingDefinition(kvp.Key);
+                }
+            }
+
+            // Lists merged into the source cache earlier now stand for the entries kept here.
+            foreach (KeyValuePair<EcInfoModuleTypeList, string> merged in modulesCache._mergedLists.ToList())
+            {
+                if (!conflictingKeys.Contains(merged.Value))
+                    RememberMergedList(merged.Key, merged.Value);
+            }
+        }
+
+
+        private void RememberMergedList(EcInfoModuleTypeList list, string key)
+        {
+            // The entry itself is never remembered, it would be counted twice.
+            EcInfoModuleTypeList entry;
+            if (ModulesCache.TryGetValue(key, out entry) && !ReferenceEquals(entry, list))
+                _mergedLists[list] = key;
+        }
+
+
+        /// <summary>
+        /// Returns the cache entry kept in place of a merged list, or null if there is none.
+        /// </summary>
+        private EcInfoModuleTypeList FindMergedEntry(EcInfoModuleTypeList list)
+        {
+            string key;
+            EcInfoModuleTypeList entry;
+            if (!_mergedLists.TryGetValue(list, out key) || !ModulesCache.TryGetValue(key, out entry))
+                return null;
+
+            return ReferenceEquals(entry, list) ? null : entry;
+        }
+
+
+        /// <summary>
+        /// Two lists are the same definition when they serialize to the same XML.
+        /// </summary>
+        private static bool IsSameDefinition(EcInfoModuleTypeList first, EcInfoModuleTypeList second)
+        {
+            return ReferenceEquals(first, second) || GetDefinitionXml(first) == GetDefinitionXml(second);
+        }
+
+
+        private static string GetDefinitionXml(EcInfoModuleTypeList info)
+        {
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                writer.WriteStartElement("ModulesCache");
+                info.SerializeToXml(writer);
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
+        }
+
+
+        private static void LogConflictingDefinition(string key)
+        {
+            LogManager.GlobalLogger.LogInternal("Conflicting definitions for Engine/ModulesCache/Modules@Key '" + key + "', the first one is kept");
+        }
+
+
+        /// <summary>
+        /// Compares lists by object identity, independent of their content.
+        /// </summary>
+        private sealed class ListIdentityComparer : IEqualityComparer<EcInfoModuleTypeList>
+        {
+            public bool Equals(EcInfoModuleTypeList x, EcInfoModuleTypeList y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(EcInfoModuleTypeList obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
